A flight that overruns its turnaround owes the base penalty plus a delay penalty per minute, but only if it is eventually served. Cancel the same late flight and only the base penalty is withdrawn, so giving up is cheaper than finishing. Until the flight ends, its record also shows a penalty of zero. Cancelling a late running flight should cost its late minutes too, and running records should show what has built up so far. It should also be possible to ask what late running flights currently owe, per airline and overall, without withdrawing anything.

I start from the three places where a penalty is decided. FlightServed computes it from the delay it is given: nothing when the delay is zero or less, otherwise basePenalty plus delayPenalty times the delay. FlightCanceled ignores time and pays basePenalty. Update, which carries running records along with the clock, works out a delay as the age minus turnAroundTime, yet passes a literal 0f as the penalty next to it.

Those three do not agree about the same flight. Take a basePenalty of 500, a delayPenalty of 10 and a turnAroundTime of 60, with a flight that started 105 minutes ago. It is 45 minutes late. If it is served with a delay of 45, FlightServed withdraws 500 plus 450, which is 950. If it is cancelled at that same minute, FlightCanceled withdraws 500 and writes 500 into the record. The worse outcome for the airline is the cheaper one for the player.

The record is misleading before either ending as well. At minute 105, Update hands UpdateInfo a delay of 45 and a penalty of 0f, so a reader of the record learns that the flight is late but not that it is costing anything. The amount appears only once the flight is over, when nothing can be done about it.

The cause is that the rule for what a flight owes exists only as an expression inside FlightServed. I want it in one place that knows two cases: a served or still running flight owes nothing unless it is late, and a cancelled one always owes the base part plus the delay part for any late minutes. A small value type, PenaltyCharge, with ForDelay and ForCancellation says exactly that. Keeping the base and delay parts separate costs little and lets a total be broken down later.

The cheapest alternative is to repeat the FlightServed expression in FlightCanceled and Update. It would work today, but it leaves three copies to keep in step, and a fourth once somebody asks for a total. Another option is to read the penalties field back from the record when the flight is cancelled. I reject that because the field is only as fresh as the last Update, and it is zero for a flight that is not late, while a cancellation always owes the base part.

For cancellation I need the running record before paying, so the Running lookup moves ahead of Pay. That lookup only searches the list, so the order that matters is kept: money first, then the rating, then the record and the observers. If there is no running record the delay is 0 and the charge is the base penalty, which matches what the second branch goes on to record for a flight that never arrived.

When a running flight is cancelled late, the delay in its record should match the minutes it has just been charged for. I therefore call UpdateInfo with the current delay, age and charge, using the same false flag as Update, and only then set the state to Cancelled and write penalties. The order matters, because UpdateInfo probably sets one of the in-progress states itself and must not have the last word.

Passing a real penalty from Update rests on one assumption: that UpdateInfo stores the value it is given and does not add to it. The present call passes stat.income back in as the income, which would grow on each pass if the method accumulated, so storing is almost certainly what it does. That still has to be checked for the penalty argument in particular, because an accumulating one would inflate a running record at every Update.

No extra money moves while a flight is running. Pay remains the only place here that calls WithdrawFunds, and Update does not call it. With the example figures, the record at minute 105 changes from 0 to 950 while the funds stay as they are. Serving the flight with a delay of 45 then withdraws 950 once, as it does now, and cancelling it at that minute withdraws 950 where it withdraws 500 today.

The boundaries follow the existing comparison. At age 60 the delay is 0, which is not greater than 0, so a running flight owes nothing and a cancellation costs 500. At age 61 they become 510 and 510. At age 40 the delay is minus 20, and ForCancellation must not turn that into a discount, so it drops the delay part unless the delay is positive. The raw negative delay still goes to UpdateInfo, as Update already sends it.

For the question of what is owed now, GetPenaltiesDue walks the records, keeps the running ones whose settings exist, and adds up those that are late. It works from the clock at the moment of the call and not from the stored field, so it does not depend on when Update last ran. An airline name narrows it and leaving the name out covers every airline. The result also carries the number of late flights and the longest delay, because one flight three hours late and six flights half an hour late call for different action.

I considered pushing these totals to observers through a new member on IContractsStatsObserver. LastDayView and AirlinesManager already implement that interface's callbacks, so a new member would force changes on both for something they have not asked for. A query leaves them alone. What LastDayView does receive is a FlightIsOver record with a larger penalty after a late cancellation, and that is the intended difference. Whether it also reads penalties from records that are still running should be looked at, since those are no longer always zero.

One limit stays. A running record that never ends is still dropped after two days, and whatever it has built up disappears with it unpaid, as it does today. Charging at that point would be a new rule for the player and not a correction of this inconsistency, so I leave it out.

Tests should fix the clock and pin the example: a running flight 45 minutes late shows 950 with the funds untouched, serving it withdraws 950, and cancelling it withdraws 950 and leaves a Cancelled record holding 950. A cancellation at age 40, and one for a flight that never arrived, should both cost 500. For the query I would use two airlines with one late flight each and one flight on time, then check that the named call counts one flight, the open call counts two, and neither withdraws anything.

@@ -78,6 +78,64 @@
         public int time;
     }
 
+    /// <summary>
+    /// What one flight owes: the base penalty and the delay penalty for its late minutes. Working
+    /// it out withdraws nothing.
+    /// </summary>
+    public struct PenaltyCharge
+    {
+        public readonly float basePart;
+        public readonly float delayPart;
+
+        public float total => basePart + delayPart;
+
+        private PenaltyCharge(float basePart, float delayPart)
+        {
+            this.basePart = basePart;
+            this.delayPart = delayPart;
+        }
+
+        /// <summary>
+        /// A flight that is served, or still running, owes nothing unless it is late.
+        /// </summary>
+        public static PenaltyCharge ForDelay(FlightSettings settings, int delay)
+        {
+            return delay > 0 ? new PenaltyCharge(settings.basePenalty, settings.delayPenalty * delay) : new PenaltyCharge(0f, 0f);
+        }
+
+        /// <summary>
+        /// A cancelled flight always owes the base penalty, and its late minutes if it has any.
+        /// </summary>
+        public static PenaltyCharge ForCancellation(FlightSettings settings, int delay)
+        {
+            return new PenaltyCharge(settings.basePenalty, delay > 0 ? settings.delayPenalty * delay : 0f);
+        }
+    }
+
+    /// <summary>
+    /// What late running flights owe so far, not yet withdrawn.
+    /// </summary>
+    public class PenaltiesDue
+    {
+        public int lateFlights;
+        public int longestDelay;
+        public float basePenalties;
+        public float delayPenalties;
+
+        public float total => basePenalties + delayPenalties;
+
+        internal void Add(PenaltyCharge charge, int delay)
+        {
+            lateFlights++;
+            if (delay > longestDelay)
+            {
+                longestDelay = delay;
+            }
+            basePenalties += charge.basePart;
+            delayPenalties += charge.delayPart;
+        }
+    }
+
     public interface IContractsObserver
     {
         void ContractSigned(string contractId, string airline);
@@ -111,7 +169,8 @@
 
     /// <summary>
     /// Keeps the records of the flights of the last 24 hours, settles their penalties and ratings,
-    /// and tells the stats observers.
+    /// and tells the stats observers. Penalties of late flights build up in their records while they
+    /// run and are withdrawn once, when the flight is served or cancelled.
     /// </summary>
     public class Archivarius
     {
@@ -149,11 +208,16 @@
             DependencyResolver.Get<AirlinesManager>().AddRating(settings.airlineName, rating, settings.assesmentWeight);
         }
 
-        private static void Pay(float penalty)
-        {
-            if (penalty > 0)
-            {
-                DependencyResolver.Get<FinanceManager>().WithdrawFunds(penalty, FinanceManager.ExpenceCategory.Penalties);
+        /// <summary>
+        /// Minutes a running flight is past its turnaround; negative while it still has time.
+        /// </summary>
+        private static int Overdue(FlightStatistics stat, FlightSettings settings) => Age(stat) - settings.turnAroundTime;
+
+        private static void Pay(PenaltyCharge charge)
+        {
+            if (charge.total > 0)
+            {
+                DependencyResolver.Get<FinanceManager>().WithdrawFunds(charge.total, FinanceManager.ExpenceCategory.Penalties);
             }
         }
 
@@ -175,26 +239,31 @@
             {
                 stats.Add(stat = FlightStatistics.CreateServed(settings, gained, RampOf(flightId), PlannedStart(flightId), minuteOfDay));
             }
-            float penalty = delay > 0 ? settings.basePenalty + settings.delayPenalty * delay : 0f;
-            Pay(penalty);
-            stat.UpdateInfo(settings, gained, delay, Age(stat), penalty, true);
+            var charge = PenaltyCharge.ForDelay(settings, delay);
+            Pay(charge);
+            stat.UpdateInfo(settings, gained, delay, Age(stat), charge.total, true);
             Rate(settings, rating);
             ObserversManager<IContractsStatsObserver>.ForEach(x => x.FlightIsOver(stat));
         }
 
         /// <summary>
-        /// A flight that cannot be served pays its base penalty.
+        /// A flight that cannot be served pays its base penalty. One that is already running late
+        /// also pays the delay penalty for the minutes past its turnaround.
         /// </summary>
         public void FlightCanceled(string flightId, float rating)
         {
             var settings = FlightSettingsOf(flightId);
-            Pay(settings.basePenalty);
+            var stat = Running(flightId);
+            int delay = stat != null ? Overdue(stat, settings) : 0;
+            var charge = PenaltyCharge.ForCancellation(settings, delay);
+            Pay(charge);
             Rate(settings, rating);
-            var stat = Running(flightId);
             if (stat != null)
             {
+                // The state comes last: the record is still a running one while it is brought up to date.
+                stat.UpdateInfo(settings, stat.income, delay, Age(stat), charge.total, false);
                 stat.state = FlightStatistics.State.Cancelled;
-                stat.penalties = settings.basePenalty;
+                stat.penalties = charge.total;
                 ObserversManager<IContractsStatsObserver>.ForEach(x => x.FlightIsOver(stat));
                 return;
             }
@@ -205,8 +274,33 @@
         }
 
         /// <summary>
-        /// Running flights follow the clock; finished ones leave once a day old, running ones that
-        /// never ended after two.
+        /// What late running flights owe by now, for one airline or, when none is named, for all.
+        /// </summary>
+        public PenaltiesDue GetPenaltiesDue(string airline = null)
+        {
+            var due = new PenaltiesDue();
+            foreach (var stat in stats)
+            {
+                if (!InProgress(stat) || !DependencyResolver.Get<FlightsDataManager>().flightSettings.TryGetValue(stat.flightId, out var settings))
+                {
+                    continue;
+                }
+                if (airline != null && settings.airlineName != airline)
+                {
+                    continue;
+                }
+                int delay = Overdue(stat, settings);
+                if (delay > 0)
+                {
+                    due.Add(PenaltyCharge.ForDelay(settings, delay), delay);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Running flights follow the clock, and so does the penalty they show; finished ones leave
+        /// once a day old, running ones that never ended after two.
         /// </summary>
         internal void Update()
         {
@@ -221,7 +315,8 @@
                 }
                 else if (InProgress(stat) && DependencyResolver.Get<FlightsDataManager>().flightSettings.TryGetValue(stat.flightId, out var settings))
                 {
-                    stat.UpdateInfo(settings, stat.income, age - settings.turnAroundTime, age, 0f, false);
+                    int delay = Overdue(stat, settings);
+                    stat.UpdateInfo(settings, stat.income, delay, age, PenaltyCharge.ForDelay(settings, delay).total, false);
                 }
             }
         }
